A message added to a device's message manager can never be taken back, so its callback goes on being called for as long as the manager is in use. Callers should be able to withdraw a single message, even while subscribed or from inside a callback, without disturbing the others.

The interface offers AddMessage, Subscribe and Unsubscribe, but nothing that takes a message out again. AddMessage only appends to the list, and OnMessage calls every entry with a matching op code. The server keyboard connection adds a transparent data message and subscribes. If such a caller subscribes anew on the same manager with a fresh message, the stale one probably stays ahead of it, as Unsubscribe seems to concern the subscription and not the list. That hurts because each callback gets a new InputStream over the same payload, so the stale callback probably reads the bytes first.

I want a RemoveMessage that mirrors AddMessage, with the same cast and no return value. Having Unsubscribe empty the list would be shorter, but it would break anyone who unsubscribes and subscribes again expecting the same messages to be told. Replacing the whole manager would drop the other messages as well. RemoveMessage leaves the subscription alone: if the last message of a kind goes, the device's messages simply find no receiver until the caller unsubscribes.

Removal while subscribed exposes the lazy loop in OnMessage. With A and B of one op code in the list, a callback of A that removed A would change the list under the running foreach, and the next step would throw InvalidOperationException. Device messages probably also arrive on another thread. So OnMessage takes its receivers into an array under a lock on the list and calls them outside it, and adding, removing and collecting op codes in Subscribe take the same lock. No callback or client call runs while it is held.

With A and B added, a matching message calls both today and still does. After A is removed, only B is called. Removing something never added does nothing, and a message added twice needs removing twice. A delivery already under way may still reach a message just removed, which the comment should say. Tests should pin down the A and B case, self-removal inside a callback with B still called, and IsSubscribed unchanged by removal. Any other implementation of the interface, such as a test fake, will need the new member; that still has to be checked.

@@ -33,6 +33,9 @@
     {
         bool IsSubscribed { get; }
         void AddMessage(ISequencerMessage message);
+        /// <summary>Takes back one AddMessage of the message, subscribed or not; the subscription itself stays.
+        /// A delivery already under way may still reach the message.</summary>
+        void RemoveMessage(ISequencerMessage message);
         void Subscribe();
         void Unsubscribe();
     }
@@ -81,12 +84,22 @@
 
         public void AddMessage(ISequencerMessage message)
         {
-            messages.Add((SequencerMessage)message);
+            lock (messages)
+                messages.Add((SequencerMessage)message);
+        }
+
+        public void RemoveMessage(ISequencerMessage message)
+        {
+            lock (messages)
+                messages.Remove((SequencerMessage)message);
         }
 
         public void Subscribe()
         {
-            subscription = client.subscribeMessageCallback(OnMessage, null, messages.Select(m => (OpCode)m.OpCode).ToArray());
+            OpCode[] opCodes;
+            lock (messages)
+                opCodes = messages.Select(m => (OpCode)m.OpCode).ToArray();
+            subscription = client.subscribeMessageCallback(OnMessage, null, opCodes);
         }
 
         public void Unsubscribe()
@@ -98,7 +111,10 @@
         private void OnMessage(object clientData, RcpHeader hdr, RcpInputStream payload)
         {
             var header = new MessageHeader((uint)hdr.opCode, hdr.status == (byte)RcpStatus.SUCCESS ? RcpStatusCodes.Success : RcpStatusCodes.Error, hdr.sessionId, hdr.number);
-            foreach (var message in messages.Where(m => m.OpCode == header.OpCode))
+            SequencerMessage[] receivers;
+            lock (messages)
+                receivers = messages.Where(m => m.OpCode == header.OpCode).ToArray();
+            foreach (var message in receivers)
                 message.Callback(message, clientData, header, new InputStream(payload));
         }
 
